A MutableArray has no way to change its size while keeping its contents. Slice writes are clipped to the current length, so adding one element or dropping the last few means reading everything out and replacing the whole collection. That also discards the packed ARRAY that getBaseTypeName, getBaseType and getDescriptor read.

Please add a public setLength(int) that resizes in place. Elements that still fit keep their values, and added ones are null. A null collection becomes one of the requested length. A negative length raises SQLException and leaves the collection untouched. Setting the current length changes nothing.

The class keeps one collection in up to three forms, pickled, datums and elements, with efr as the shared length. length() reports that number, after unpacking an ARRAY that has not been read yet, but it has no counterpart that changes it. The slice methods clip their counts with sliceLength, so a write that runs past the end is cut short and never makes room for itself. A caller who wants a sixth element in a collection of five has to build a larger array outside and hand the whole thing back.

That detour costs more than a copy. The comment in getBaseTypeName says that the three type getters read pickled and that the whole-collection setters clear it. After such a replacement, getBaseTypeName dereferences a null pickled until toDatum builds a new ARRAY. Changing the number of elements does not change their type, so a resize has no reason to lose that information. This is the main argument for resizing in place and against a helper that goes through one of the existing setters.

I also considered letting the slice writers grow the collection when they run past the end. That would change what existing calls do: a source array that is longer than the remaining space is clipped today, and callers may rely on it. An explicit setLength leaves those calls alone, and a caller who wants to append can resize first and then write into the new slots.

The delicate part is that a value may live in only one of the two unpacked forms. A slot with a null Datum may have its value in elements, and a null object may simply not have been converted yet. Copying just one array would therefore lose values, so I copy the kept range of both. If elements has not been created, I leave it null, because it is filled on demand anyway. Calling length() before any copying matters too: for an unread ARRAY, efr is still negative, and that call brings the packed values into datums and gives the real count.

Take a collection built from a packed ARRAY of five elements. Today length() returns 5, and the only way to reach 7 is to replace everything. With setLength(7), the old length is 5, five slots are copied, length() then returns 7, and the last two slots are empty in both forms. With setLength(3) on the same collection, three slots are copied and the other two are dropped. Growing back to 5 afterwards yields two null elements and not the old values, because datums is no longer null and the packed form is not unpacked a second time.

A null collection has length -1, so the smaller of the two lengths can be negative; I clamp the kept count at zero, and the check on datums avoids copying from a null array. setLength(0) on a null collection then gives an empty one, which is a different state from null. A negative argument is rejected before anything is read or written. When the requested length equals the current one, I return early, so pickledCorrect is not touched by the resize and a current ARRAY stays usable as it is.

After a real resize, pickled stays in place for the type getters, but pickledCorrect becomes false so that the next toDatum rebuilds the ARRAY at the new size. The comment on datums needs adjusting, since a null slot there no longer always means that a value is waiting in elements. Added slots probably convert like any element that was explicitly set to null, but that goes through Util and still has to be checked. Reading such a slot as a primitive probably fails, so callers that use primitive arrays should fill the new slots first.

Tests should pin down growing and shrinking a collection that has one slot held only as a Datum and another held only as an object, with both values surviving. They should also cover shrinking and then growing again, a null collection resized to 0 and to 2, and -1 throwing SQLException with the length unchanged. Finally, getBaseTypeName should give the same answer before and after a resize of a collection that came from an ARRAY, and toDatum should return an ARRAY of the new size.

@@ -6,7 +6,8 @@
  * result is cached. Each per-slot write clears that slot's cached copy in the other form, and each
  * write sets pickledCorrect to false, so the next toDatum call rebuilds the ARRAY. Slice methods
  * take a zero-based start index and clip their counts with sliceLength. sqlType and the two
- * factory fields decide which element types the getters build.
+ * factory fields decide which element types the getters build. setLength resizes the collection
+ * in place and carries the slots that still fit over in both unpacked forms.
  */
 namespace oracle.jpub.runtime
 {
@@ -36,8 +37,9 @@
 		internal object[] elements;
 		
 		/// <summary>
-		/// One Datum per slot. A null slot means the value must be converted from elements; a null
-		/// array means pickled has not been unpacked yet or the collection is null.
+		/// One Datum per slot. A null slot means the value must be converted from elements or, when
+		/// nothing is held there either (as in slots added by setLength), that the element is null.
+		/// A null array means pickled has not been unpacked yet or the collection is null.
 		/// </summary>
 		internal Datum[] datums;
 		
@@ -1538,7 +1540,8 @@
 		public virtual string getBaseTypeName()
 		{
 			// These three getters read pickled, which only the ARRAY constructors set or toDatum
-			// refreshes. Whole-collection setters clear it.
+			// refreshes. Whole-collection setters clear it, but setLength keeps it, because a
+			// resize does not change the element type.
 			return this.pickled.getBaseTypeName();
 		}
 
@@ -1582,5 +1585,47 @@
 			}
 			return this.efr;
 		}
+
+		/// <summary>
+		/// Grows or shrinks the collection in place. Slots that still fit keep their values, added
+		/// slots are null, and a null collection becomes one of newLength null elements. A negative
+		/// newLength throws SQLException and changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual void setLength(int newLength)
+		{
+			if (newLength < 0)
+			{
+				throw new SQLException("Invalid collection length: " + newLength);
+			}
+			// length() unpacks an unread ARRAY, so its values are in datums before the copy.
+			int oldLength = this.length();
+			if (newLength == oldLength)
+			{
+				return;
+			}
+			// oldLength is -1 for a null collection, which has nothing to keep.
+			int kept = global::System.Math.Max(0, global::System.Math.Min(oldLength, newLength));
+			// A value may be held in only one of the two forms, so both are carried over.
+			Datum[] newDatums = new Datum[newLength];
+			if (this.datums != null)
+			{
+				global::System.Array.Copy(this.datums, newDatums, kept);
+			}
+			if (this.elements != null)
+			{
+				object[] newElements = new object[newLength];
+				global::System.Array.Copy(this.elements, newElements, kept);
+				this.elements = newElements;
+			}
+			this.datums = newDatums;
+			this.efr = newLength;
+			// pickled stays for the type getters, but toDatum has to rebuild it.
+			this.pickledCorrect = false;
+		}
 	}
 }
